Each fee row carries a caption that gives the tax rate and whether the amount is tax-exclusive or tax-inclusive. The tax total rows have no caption, so a reader must know that angle brackets mean Soto and parentheses mean Uchi.

Give the layout captions for both total rows, bound as ZeiGokeiCaption1 and ZeiGokeiCaption2, in the same wording as the fee rows. Include the rate only when all fees of that tax type print the same one. The first caption must be empty when a record has no taxable fee. Existing fee captions and amounts must not change.

The entity tells Soto and Uchi amounts apart by punctuation alone: the header comment says that angle brackets mark Soto amounts and parentheses mark Uchi amounts. On a fee row that is enough, because FeeCaption puts the tax type into words next to the entry, for example "8.0%税抜" or "10.0%税込". Nothing comparable exists for the total rows. Someone who reads a total has to know the bracket convention, and cannot see which rate the total rests on.

The wording already exists, but it sits inside FeeCaption, which reads m_KessaiInfo and therefore only works for a single settlement entry. A total covers every entry of one tax type, so it needs the same words chosen by tax type, with a rate that may or may not be unique. I move the mapping from tax type to text into one static helper, ZeiTypeCaption, which takes the already formatted rate as a string. FeeCaption and the total captions then both use it, so the two kinds of row cannot drift apart in wording.

The first caption has to follow the same choice of tax type as the rest of the entity. ZeiGokeiZeiType already makes that choice: two distinct taxable types give Soto, and its default branch gives NoZei. ZeiGokeiCaption1 asks that method instead of deciding again. ZeiGokeiCaption2 is always for Uchi, because the document adds the second total row only when RowGokeiCount returns 2, which is the case where the first row is taken by Soto. Swapping the brackets for words inside the amount strings would be another way, but it would alter text that layouts print today, so separate properties are safer.

The rate needs care. A record can hold Soto fees at 8 and at 10, and a caption of "8.0%税抜" over their combined tax would be wrong. ZeiGokeiCaption therefore collects the rates of the entries with the requested type, formats them with "#0.0", removes duplicates and uses the rate only if exactly one remains. I compare the formatted text rather than the raw number on purpose: two rates that print identically on the fee rows should not make the total look mixed.

Take a record with one Soto fee at 8 and one Uchi fee at 10. Today the fee rows read "8.0%税抜" and "10.0%税込", and the totals have no caption to bind. Afterwards the fee rows read the same, ZeiGokeiCaption1 gives "8.0%税抜" and ZeiGokeiCaption2 gives "10.0%税込". With two Soto fees at 8 and 10 and nothing else, ZeiGokeiCaption1 gives plain "税抜", because two different rates remain after the duplicates are removed.

NoZei means two different things here. For a single entry it is a real tax type, and FeeCaption must keep returning "非課税". As the result of ZeiGokeiZeiType it means that there is no single answer for the total, for instance when the list is empty. Passing it straight to the shared helper would label a total as non-taxable, so ZeiGokeiCaption1 returns an empty string in that case. If ZeiGokeiCaption2 is read on a record without any Uchi fee, no rate is found and it returns just "税込", which does no harm because the second total row is not added then.

FeeCaption now formats the rate before it looks at the tax type, so the rate is also formatted for a non-taxable entry, where the helper ignores it. The returned text is the same for all three types, and an unknown type still gives an empty string. The helper is internal, like AnyRowTypes, since only the entity classes need it. The new captions appear on paper only once the report layout binds them, which is a separate step.

Tests should pin down the FeeCaption text for each of the three tax types, so that the shared wording is protected. For the totals they should cover one type with one rate, one type with two rates, both types together, only non-taxable fees, and an empty list. The last two must give an empty ZeiGokeiCaption1, and a non-taxable fee at a different rate must not hide the rate of the taxable ones.

@@ -1,7 +1,8 @@
 /*
  * Turns one report record into objects the layout can print. The constructor copies a BEH7900CL
  * into the new entity through CopyTo. The entity then exposes bookmark values and tax totals as
- * fixed-width strings: angle brackets mark Soto amounts and parentheses mark Uchi amounts. RowType
+ * fixed-width strings: angle brackets mark Soto amounts and parentheses mark Uchi amounts. The
+ * ZeiGokeiCaption properties name the tax type of those totals in words. RowType
  * and AnyRowTypes are set by the report document, which copies an entity once per follow-on row
  * type. The derived KessaiInfo type also holds one settlement entry, so each entry in
  * UriageKessaiInfoList can be printed as its own fee row.
@@ -70,6 +71,19 @@
             }
         }
 
+        public string ZeiGokeiCaption1 {
+            get {
+                // NoZei here means that there is no total to label, not a non-taxable total.
+                var zeiType = this.ZeiGokeiZeiType();
+                return zeiType == BEH7900KessaiInfo.ZeiType.NoZei ? string.Empty : this.ZeiGokeiCaption(zeiType);
+            }
+        }
+
+        public string ZeiGokeiCaption2 {
+            // Always Uchi, like ZeiGokei2.
+            get { return this.ZeiGokeiCaption(BEH7900KessaiInfo.ZeiType.Uchi); }
+        }
+
         public int RowGokeiCount() {
             // Counts distinct fee tax types, leaving out NoZei. For example, Soto, Soto, NoZei,
             // Uchi gives 2, and an empty list gives 0.
@@ -98,6 +112,28 @@
             }
         }
 
+        private string ZeiGokeiCaption(BEH7900KessaiInfo.ZeiType zeiType) {
+            // Rates are compared as printed. The rate is left out when the entries of this type
+            // do not all share one.
+            var ritsus = this.UriageKessaiInfoList.Where(kessai => kessai.FeeZeiType == zeiType)
+                .Select(kessai => kessai.FeeZeiRitsu.ToString("#0.0") + "%")
+                .Distinct().ToList();
+            return ZeiTypeCaption(zeiType, ritsus.Count == 1 ? ritsus[0] : string.Empty);
+        }
+
+        internal static string ZeiTypeCaption(BEH7900KessaiInfo.ZeiType zeiType, string ritsu) {
+            switch (zeiType) {
+                case BEH7900KessaiInfo.ZeiType.NoZei:
+                    return "非課税";
+                case BEH7900KessaiInfo.ZeiType.Soto:
+                    return ritsu + "税抜";
+                case BEH7900KessaiInfo.ZeiType.Uchi:
+                    return ritsu + "税込";
+                default:
+                    return string.Empty;
+            }
+        }
+
 #endregion
         // 現在の行のタイプ
         public string RowType { get; set; }
@@ -123,18 +159,9 @@
         public string FeeCaption
         {
             get {
-                switch (this.m_KessaiInfo.FeeZeiType) {
-                    case BEH7900KessaiInfo.ZeiType.NoZei :
-                        return "非課税";
-                    case BEH7900KessaiInfo.ZeiType.Soto:
-                        // The rate is formatted with one decimal place: 8 gives "8.0%税抜" and 10
-                        // gives "10.0%税込".
-                        return this.m_KessaiInfo.FeeZeiRitsu.ToString("#0.0") + "%税抜";
-                    case BEH7900KessaiInfo.ZeiType.Uchi:
-                        return this.m_KessaiInfo.FeeZeiRitsu.ToString("#0.0") + "%税込";
-                    default:
-                        return string.Empty;
-                }
+                // The rate has one decimal place, as in "8.0%税抜" or "10.0%税込".
+                var ritsu = this.m_KessaiInfo.FeeZeiRitsu.ToString("#0.0") + "%";
+                return ZeiTypeCaption(this.m_KessaiInfo.FeeZeiType, ritsu);
             }
         }
 
